The adapter can wait for a reply or register a reply callback only for messages that go through the transport's SendMessage. SendToPeer offers neither, so a caller who wants an answer from a peer has to fetch the response queue and match the MessageID itself. Peer sends should offer the same two reply forms, with the same peer settings and busy action that SendToPeer accepts. If the transport does not take the message, the waiting form should return null at once, and the callback form should report that result. Existing sends must behave exactly as they do now.

The adapter has two routes out. One is the transport's SendMessage, and the other is its SendToPeer. The SendMessage route has plain sends, sends that block until a reply is picked up, and sends that register a ResponseCallback. The peer route has only the plain SendToPeer, which returns a bool and says nothing about a reply.

That leaves a caller with an awkward choice when it wants an answer from a peer. It can fetch the response queue from the adapter and call PickupResponse or RegisterCallback itself, with the right MessageID and in the right order. Otherwise it has to use the SendMessage route. The adapter exists to hide the first option, so the peer route should have its own waiting and callback forms.

Replies are keyed by the header's MessageID and not by the route the request took, as the comment on messageResponser says. A peer request therefore needs no second queue and no new kind of key. I add SendToPeerAndWait and SendToPeerWithCallback, and both use the existing queue in the same way as the other request sends.

Both new methods take the arguments of SendToPeer in the same order, followed by the reply arguments. I keep actionTypeWhenChannelBusy as a parameter, although the existing waiting and callback sends always pass ActionTypeOnChannelIsBusy.Continue. Anyone who already calls SendToPeer chooses that action today, and losing the choice just because a reply is wanted would be a surprise.

Because the caller picks the busy action, the bool result matters more here. SendAndWait and SendDirectAndWait ignore what SendMessage returns and go straight on to the reply step. On the peer route a false result probably means that the message was not handed over, for example because the channel was busy and the chosen action gave up on it. Waiting after that would only block the thread for a reply that nobody is going to send.

So SendToPeerAndWait returns null as soon as SendToPeer returns false. Take a timeOut of 5000 and a transport that refuses the message. A peer version that copied the present body of SendAndWait would still call PickupResponse with 5000. The new method returns null without touching the queue. If the transport accepts the message, the same call reaches PickupResponse with 5000 and the message's own MessageID.

Null then has more than one meaning in the new waiting form: either no wait was requested, or the transport refused the message. The existing waiting sends already return null when timeOut is null, so callers have to handle that value anyway. An out parameter or a special exception would make the peer form unlike its siblings for little gain. A caller that only needs the send result can still use SendToPeer.

The callback form has a different constraint. SendWithCallback registers before it sends, so that a reply arriving before the send returns already finds its callback. The peer form must keep that order, because a direct peer may well answer quickly. As a consequence, the callback is already stored by the time the transport can refuse the message.

I know of no call on the queue that withdraws a registration, so I do not pretend to undo it. SendToPeerWithCallback instead returns the bool from SendToPeer, and its comment states that the registration stays with the queue after a false result. What the queue does with that callback once timeOut passes still has to be checked in its implementation. The existing callback sends return void and stay that way, since changing their signatures is not part of this need.

With the peer forms there would be three copies of the null check and pickup, and three copies of the registration. I move each into a private method, WaitForResponse and RegisterForResponse, and route the existing sends through them. The choice of MessageID as the key then stands in one pickup and one registration, right next to each other. If those two ever disagreed, replies would be lost without any error, so keeping them together is worth the small restructuring.

The existing waiting sends must not change through this. With a timeOut of null, SendAndWait now calls SendMessage and then returns null without asking the queue, and it does the same afterwards. With a timeOut of 3000 it still sends first and then calls PickupResponse with 3000 and the same MessageID. The arguments to SendMessage stay as they are too, including the needSendTimes difference between SendAndWait and SendDirectAndWait.

I considered making the existing waiting sends stop on a false result as well. It is tempting, because they have the same weakness on paper. However, their callers may depend on whatever PickupResponse does when no reply arrives, and I cannot rule out that SendMessage returns false in cases where a reply still comes. That would be a behaviour change on a route nobody needs changed for peer replies, so I leave it alone.

On the calling side, MessagingClient declares its variable as ChannelAdapter, so new public methods on the class are reachable there without any other type changing. Code that holds the adapter through a more general type would probably need that type extended first. That can wait until such a caller appears.

A test should use a fake transport and a fake queue that record their calls in order. For the waiting form it should pin three cases: a refused send returns null with no pickup, an accepted send with a null timeOut returns null with no pickup, and an accepted send with a value picks up by the message's MessageID. For the callback form it should check that registration comes before the peer send and that the transport's bool is returned. The four existing request sends deserve the same recorded-call check, so that the shared methods are shown to keep their order and arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a channel transport and a response queue so callers can send a message without waiting,
  * block for a reply, or get a reply callback. Every send is forwarded to the transport's
- * SendMessage or SendToPeer. Replies are matched to requests by the header's MessageID in the
+ * SendMessage or SendToPeer, and both routes have a plain, a waiting and a callback form.
+ * Replies are matched to requests, whichever route they took, by the header's MessageID in the
  * response queue. SetChannel must be called before any send or Connected. SetResponseHub must be
  * called before any wait or callback send, since both fields start null.
  */
@@ -17,7 +18,8 @@
     internal sealed class ChannelAdapter : ChannelManager
     {
         /// <summary>
-        /// Holds replies keyed by MessageID; only the wait and callback sends use it.
+        /// Holds replies keyed by MessageID. The wait and callback sends of both routes reach it
+        /// through WaitForResponse and RegisterForResponse.
         /// </summary>
         IResponseQueue messageResponser;
         /// <summary>
@@ -80,6 +82,7 @@
         /// <summary>
         /// Goes to the transport's peer send instead of SendMessage, so the direct flag does not
         /// apply; the peer attribute, standby flag and sign are passed untouched.
+        /// No reply is collected here; use SendToPeerAndWait or SendToPeerWithCallback for that.
         /// </summary>
         public bool SendToPeer(Message message, ChannelMode2 p2pAttribute, bool isStandbyP2P, string p2pSign, ActionTypeOnChannelIsBusy actionTypeWhenChannelBusy)
         {
@@ -100,41 +103,48 @@
             this.messageSendRecver.SendMessage(message, false, false, ActionTypeOnChannelIsBusy.Continue);
 
             //二、等待响应
-            //2.1、是否需要等待
-            if (timeOut == null)
+            return this.WaitForResponse(message, timeOut);
+        }
+
+        /// <summary>
+        /// 同步备用发送消息，并等待应答。
+        /// timeOut为null时不等待，返回null。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public Message SendDirectAndWait(Message message, int? timeOut)
+        {
+            //一、发送消息
+            this.messageSendRecver.SendMessage(message, true, true, ActionTypeOnChannelIsBusy.Continue);
+
+            //二、等待响应
+            // Unlike SendAndWait, needSendTimes is passed as true above.
+            return this.WaitForResponse(message, timeOut);
+        }
+
+        /// <summary>
+        /// 通过P2P通道同步发送消息，并等待应答。
+        /// timeOut为null时不等待，返回null；通道未接受消息时立即返回null。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="p2pAttribute"></param>
+        /// <param name="isStandbyP2P"></param>
+        /// <param name="p2pSign"></param>
+        /// <param name="actionTypeWhenChannelBusy"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public Message SendToPeerAndWait(Message message, ChannelMode2 p2pAttribute, bool isStandbyP2P, string p2pSign, ActionTypeOnChannelIsBusy actionTypeWhenChannelBusy, int? timeOut)
+        {
+            //一、发送消息
+            if (!this.messageSendRecver.SendToPeer(message, p2pAttribute, isStandbyP2P, p2pSign, actionTypeWhenChannelBusy))
             {
-                // The message was already sent above, so a null timeout still transmits it and
-                // only the reply is dropped.
+                // The transport did not take the message, so there is no reply to wait for.
                 return null;
             }
 
-            //2.2、获得拾取到的消息
-            return this.messageResponser.PickupResponse((int)timeOut, message.Header.MessageID);
-        }
-
-        /// <summary>
-        /// 同步备用发送消息，并等待应答。
-        /// timeOut为null时不等待，返回null。
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="timeOut"></param>
-        /// <returns></returns>
-        public Message SendDirectAndWait(Message message, int? timeOut)
-        {
-            //一、发送消息
-            this.messageSendRecver.SendMessage(message, true, true, ActionTypeOnChannelIsBusy.Continue);
-
             //二、等待响应
-            //2.1、是否需要等待
-            if (timeOut == null)
-            {
-                // Here too the send has already happened before the null check. Unlike
-                // SendAndWait, needSendTimes is passed as true.
-                return null;
-            }
-
-            //2.2、获得拾取到的消息
-            return this.messageResponser.PickupResponse((int)timeOut, message.Header.MessageID);
+            return this.WaitForResponse(message, timeOut);
         }
 
 
@@ -148,20 +158,65 @@
         /// <param name="state">用户自定义状态对象</param>
         public void SendWithCallback(Message message, int timeOut, ResponseCallback callback, object state)
         {
-            // Registering before sending means a reply that comes back before SendMessage returns
+            this.RegisterForResponse(message, timeOut, callback, state);
+            this.messageSendRecver.SendMessage(message, false, true, ActionTypeOnChannelIsBusy.Continue);
+        }
+
+
+        /// <summary>
+        /// Same as SendWithCallback except that the second SendMessage flag is true.
+        /// </summary>
+        public void SendDirectWithCallback(Message message, int timeOut, ResponseCallback callback, object state)
+        {
+            this.RegisterForResponse(message, timeOut, callback, state);
+            this.messageSendRecver.SendMessage(message, true, true, ActionTypeOnChannelIsBusy.Continue);
+        }
+
+        /// <summary>
+        /// 通过P2P通道以异步、回调通知方式发送消息。
+        /// Returns the transport's result. After false the callback is still registered, and the
+        /// response queue keeps it under its own timeout rule.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="p2pAttribute"></param>
+        /// <param name="isStandbyP2P"></param>
+        /// <param name="p2pSign"></param>
+        /// <param name="actionTypeWhenChannelBusy"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="callback">应答回调</param>
+        /// <param name="state">用户自定义状态对象</param>
+        /// <returns></returns>
+        public bool SendToPeerWithCallback(Message message, ChannelMode2 p2pAttribute, bool isStandbyP2P, string p2pSign, ActionTypeOnChannelIsBusy actionTypeWhenChannelBusy, int timeOut, ResponseCallback callback, object state)
+        {
+            this.RegisterForResponse(message, timeOut, callback, state);
+            return this.messageSendRecver.SendToPeer(message, p2pAttribute, isStandbyP2P, p2pSign, actionTypeWhenChannelBusy);
+        }
+
+        /// <summary>
+        /// Picks up the reply to a message that has already been sent, by either route.
+        /// </summary>
+        private Message WaitForResponse(Message message, int? timeOut)
+        {
+            //1、是否需要等待
+            if (timeOut == null)
+            {
+                // The caller has already sent the message, so a null timeout still transmits it
+                // and only the reply is dropped.
+                return null;
+            }
+
+            //2、获得拾取到的消息
+            return this.messageResponser.PickupResponse((int)timeOut, message.Header.MessageID);
+        }
+
+        /// <summary>
+        /// Stores the callback under the same key that WaitForResponse uses for its pickup.
+        /// </summary>
+        private void RegisterForResponse(Message message, int timeOut, ResponseCallback callback, object state)
+        {
+            // Call this before sending, so that a reply that comes back before the send returns
             // already finds a callback stored under its MessageID.
             this.messageResponser.RegisterCallback(timeOut, message.Header.MessageID, callback, state);
-            this.messageSendRecver.SendMessage(message, false, true, ActionTypeOnChannelIsBusy.Continue);
-        }
-
-
-        /// <summary>
-        /// Same as SendWithCallback except that the second SendMessage flag is true.
-        /// </summary>
-        public void SendDirectWithCallback(Message message, int timeOut, ResponseCallback callback, object state)
-        {
-            this.messageResponser.RegisterCallback(timeOut, message.Header.MessageID, callback, state);
-            this.messageSendRecver.SendMessage(message, true, true, ActionTypeOnChannelIsBusy.Continue);
         }
 
     }
